Message URLs only come out right for a single-part primary key that ends with a separator. In a compound key, only the first part's name gets its capital letter. A key without the closing separator loses its last real character, so the message can address another record. A key that is only a separator fails with an obscure range error.

Every named key part should be capitalised the same way whatever the device language, the closing separator should be optional, and a key with nothing in it should give a clear InvalidOperationException. Well-formed single-part keys must keep their URLs.

The key section of the URL is made by three blind string steps. Every caret in PrimaryKeyString becomes a comma, the last character is removed whatever it is, and the first character of the whole result is uppercased. That works when the key has one part and a closing caret, and each step rests on an assumption that nothing checks.

The capital letter is the first problem. The uppercasing exists, I infer, because key names on the service side start with a capital while the app side writes them with a small first letter. But it touches only the start of the whole string. With "orderNo=7^releaseNo=2^" the present lines produce "OrderNo=7,releaseNo=2": one name converted, the other left as it came. If the first name needs the conversion, the second one almost certainly does too, so compound keys are only half supported.

The second problem is worse because it is silent. The removal of the last character assumes a closing separator. Given "woNo=1001" without one, the code cuts a digit and yields "WoNo=100". That is a perfectly valid key for a different record, and if an action name is set, the action is aimed at that record. Nothing in the URL shows that anything went wrong.

Third, a key that is just "^" becomes "," and then an empty string, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The check for an empty key string that follows is meant for this situation but is never reached with one. A single-character key such as "5" ends the same way, although it could be a legitimate value.

I want to treat the key as what it is, a list of parts. One closing separator is dropped if present, the rest is split on the caret, each part that needs it gets its capital, and the parts are joined with commas. Patching the existing chain would be smaller, but once carets have turned into commas the code can no longer tell a boundary between parts from a comma inside a value. Splitting before joining keeps that distinction, which is what makes capitalising the later parts safe.

Which parts get the capital needs care. The first part is always capitalised today, even when it is a bare value: the documented example turns "a^b^" into "A,b". I keep that exactly. Later parts are capitalised only when they have a name in front of an equals sign, so "b" in that example stays small. Uppercasing bare values in later positions would change data and not a name, and nothing here justifies that.

The closing separator may also be a comma. Because the last character is removed blindly, "a=1,b=2," currently gives "A=1,b=2", and I do not want to break a key that was already joined that way. So one trailing caret or comma is accepted as the terminator. I do not split on commas, though, since a value may contain one; such a key remains a single part and gives the same text as before. A key closed with any other character would now keep that character, which is right, because nothing marks it as a separator.

For a key with nothing in it there are two choices: leave out the parentheses, as the unreachable check suggests, or refuse. Leaving them out would place the action straight after the entity set, turning a message for one record into one for the whole set. Refusing is safer, and InvalidOperationException is already what a missing entity set name gives. The exception type changes for such keys, which a caller could notice, but the old one was an accident of Substring. An entirely null or empty PrimaryKeyString still means that no key section is written at all.

Empty parts in the middle are a neighbouring case. "a^^b^" gives "A,,b" today, and I leave it so. Dropping the blank would hide a missing key value and send a shorter key that might match something else. The capitalising step therefore has to tolerate an empty part, which also keeps "^a^" at ",a".

The uppercasing uses the current culture. On a device set to Turkish, "itemNo" would begin with a dotted capital I, which is not the letter a service name would use. Since I am now applying the conversion to every named part, I use the invariant form, so the URL depends on the key alone. For plain ASCII names under most languages the result is the same.

Tests should pin the well-formed case first. The test code already builds a message for MobileWorkOrders and WorkOrders with "woNo=1001^" and the action Release, and its key section must stay "(WoNo=1001)" followed by "/Release". Next to it I would check that the same key without the caret gives the identical URL, that "orderNo=7^releaseNo=2^" gives "OrderNo=7,ReleaseNo=2", that "a^b^" still gives "A,b", and that "^" throws InvalidOperationException. A case under a Turkish culture would guard the last point, and reading ResourceName twice should give equal text, since PrimaryKeyString itself is never written to.

@@ -1,7 +1,8 @@
 /*
  * Sends a message payload to an entity URL and returns the reply as raw text. ResourceName is
  * built from ProjectionName and EntitySetName, plus a primary key with an optional array source
- * and action name. The request body is Contents passed through unchanged. A response is wrapped in
+ * and action name. Each named part of the key is sent with a capital first letter. The request
+ * body is Contents passed through unchanged. A response is wrapped in
  * a new MessageInResource whose Contents holds the JSON text, and empty responses map to
  * ExecuteResult by success.
  */
@@ -23,6 +24,10 @@
    [DataContract]
    public class MessageInResource : AppResource, ICustomResourceSerializer
    {
+      // Stands between the parts of PrimaryKeyString, and usually after the last one.
+      private const char KeySeparator = '^';
+      // Stands between the parts of the key in the URL.
+      private const char UrlKeySeparator = ',';
 
       public override string ResourceName
       {
@@ -36,6 +41,8 @@
       public string EntitySetName { get; set; }
       public string ArraySource { get; set; }
       public long MessageId { get; set; }
+      // Key parts separated by "^", for instance "orderNo=7^releaseNo=2^". The closing separator is
+      // optional.
       public string PrimaryKeyString { get; set; }
       public string ETagString { get; set; }
       public string ActionName { get; set; }
@@ -66,7 +73,8 @@
 
       private string GetResourceUrl()
       {
-         // A null or empty entity set name stops URL building with InvalidOperationException.
+         // A null or empty entity set name stops URL building with InvalidOperationException, and so
+         // does a primary key that consists of a separator only.
          if (String.IsNullOrEmpty(EntitySetName))
             throw new InvalidOperationException("Cannot create URL without specifying entity set name");
 
@@ -76,15 +84,7 @@
          // the URL ends at the entity set.
          if (!String.IsNullOrEmpty(PrimaryKeyString))
          {
-            // Works on a copy of PrimaryKeyString, so reading ResourceName again gives the same key.
-            string keyString = PrimaryKeyString.Replace("^", ",");
-            // Example: "a^b^" becomes "a,b," and then "a,b", and the next step uppercases it to
-            // "A,b".
-            keyString = keyString.Remove(keyString.Length - 1);
-            keyString = keyString.Substring(0, 1).ToUpper() + keyString.Substring(1);
-
-            if (!String.IsNullOrEmpty(keyString))
-               resourceUrl = resourceUrl + "(" + keyString + ")";
+            resourceUrl = resourceUrl + "(" + GetUrlKey() + ")";
             if (!String.IsNullOrEmpty(ArraySource))
             {
                // The array source follows a backslash and the action a slash, for instance
@@ -97,5 +97,43 @@
 
          return resourceUrl;
       }
+
+      // Example: "orderNo=7^releaseNo=2^" becomes "OrderNo=7,ReleaseNo=2", and "a^b^" becomes "A,b".
+      // PrimaryKeyString is left as it is, so reading ResourceName again gives the same key.
+      private string GetUrlKey()
+      {
+         string keyString = RemoveClosingSeparator(PrimaryKeyString);
+         if (keyString.Length == 0)
+            throw new InvalidOperationException("Cannot create URL from a primary key without any content");
+
+         string[] keyParts = keyString.Split(KeySeparator);
+         for (int i = 0; i < keyParts.Length; i++)
+         {
+            // The first part always gets a capital. A later part gets one only if it starts with a
+            // name, because a bare value must be sent as it is.
+            if (i == 0 || keyParts[i].IndexOf('=') > 0)
+               keyParts[i] = CapitalizeFirstLetter(keyParts[i]);
+         }
+
+         // Empty parts are kept, so a missing key value is not hidden from the receiver.
+         return String.Join(UrlKeySeparator.ToString(), keyParts);
+      }
+
+      private static string RemoveClosingSeparator(string keyString)
+      {
+         // Keys that are already joined with commas may be closed by a comma instead.
+         char lastChar = keyString[keyString.Length - 1];
+         if (lastChar == KeySeparator || lastChar == UrlKeySeparator)
+            return keyString.Remove(keyString.Length - 1);
+         return keyString;
+      }
+
+      private static string CapitalizeFirstLetter(string keyPart)
+      {
+         if (keyPart.Length == 0)
+            return keyPart;
+         // Invariant, so that the URL does not depend on the language of the device.
+         return keyPart.Substring(0, 1).ToUpperInvariant() + keyPart.Substring(1);
+      }
    }
 }
